An imported item in the conflict dialog's list can tell a bound control only that it has been paired with a local entity, not which one. A user working through many conflicts therefore can't check earlier choices from the item itself.

Let an item also carry the identity and name of the local entity it will merge into, so bound controls can observe both. Outside code should not be able to alter them separately. Pairing with an empty GUID means "not paired", and unpairing an item must leave no old target behind. Code that only sets the existing flag must keep working.

The item models pairing as a single boolean. IsMergeEntitySelected is a dependency property, so a bound control can react when the user makes a choice, but the value only says that a choice exists. Beyond that, the item exposes its own GUID, name, type and icon, all of which describe the imported side. Nothing on it describes the local entity on the other side of the merge.

The dialog does know the answer. It records the chosen local GUID in m_mergeSelections, keyed by the imported item, and then turns the flag on, or off when the chosen GUID is Guid.Empty. A dictionary entry is not something a list template can bind to, though, and it holds only a GUID, which means little to a user. The natural home for the missing information is the item, next to the flag it explains.

I want two observable values: the GUID of the merge target and its name. Plain properties would be simpler, but the name and the flag are already dependency properties because controls watch them, and a target that changed silently would leave the list out of date. I register both under the same names as their wrappers. NameProperty is registered as "ImportedEntityName", and I see no reason to copy that mismatch into new properties.

Both values are read-only from outside. If they were ordinary settable properties, any caller could change the name without the GUID, or fill in a target while the flag is still false. Private DependencyPropertyKey fields let the class write the values while everyone else reads and binds to them. The public identifiers are taken from those keys, so each key has to be declared before its identifier, because static field initialisers run in textual order.

Writing goes through one method, SelectMergeEntity, which takes the GUID and the name together. It stores the target first and raises the flag last. A control that reacts to the flag turning true then finds the target already in place. The reverse order would briefly show a paired item with no target, which is exactly the ambiguity I want to remove.

An empty GUID needs a decision. The dialog already treats Guid.Empty as no selection and clears the flag for it, so the method follows the same rule and sets the flag to false instead of storing an empty target. A caller can then pass on whatever the user picked, including the entry that stands for no match, without branching first.

Unpairing is the part that could easily go wrong. The dialog clears the flag by assigning IsMergeEntitySelected directly, and that has to stay valid. If only the new method emptied the target, a direct assignment would leave the old name on an item that is no longer paired. So I attach a property-changed callback to the flag's registration, and it clears both target values when the new value is false. Putting that logic in the setter wrapper would not be enough, because a binding or a direct SetValue call bypasses the wrapper.

Take an item that is paired with a local entity called "Main door" and then unpaired. Under the present lines the flag goes from false to true and back to false, and the item never holds the text "Main door" at all. Under the new lines, SelectMergeEntity with that entity's GUID and "Main door" leaves MergeEntityGuid equal to the GUID, MergeEntityName equal to "Main door" and the flag true. Assigning false to IsMergeEntitySelected afterwards returns the GUID to Guid.Empty and the name to null, its default.

For existing callers, setting the flag to true by itself still makes it true, with the same default of false before that. The target then stays empty, because the item has not been told what was chosen. That is an honest result: the flag says a pairing exists, and the empty target says its identity was not supplied. The dialog will need to use the new method before a template can show names, which is a separate change to the dialog.

One combination deserves care. If code pairs an item through the method and later picks another local entity by only assigning true again, the flag does not change, so the callback does not run and the earlier target remains. Clearing the target on every assignment of true is not an option, since the method itself ends by setting the flag to true. Callers that use the method should use it for every selection, and the comment on the flag says that setting it leaves the target alone.

Pairing the item again through the method simply replaces both values while the flag stays true. Between the two writes, an observer of the GUID could see the new GUID next to the old name for a moment. Each write raises its own notification, so a bound text settles on the right name as soon as the method returns. Packing both into one object would avoid that instant, but it would make bindings clumsier for little gain.

A test should pin down that a new item has Guid.Empty and a null target name, that pairing fills both values and raises the flag, and that pairing a second time replaces them. It should also check that assigning false to the flag empties the target, that pairing with Guid.Empty does the same on an already paired item, and that assigning true to a fresh item leaves the target empty. Clearing the flag through SetValue on IsMergeEntitySelectedProperty is worth its own case, since that path is the reason for using a callback.

@@ -1,7 +1,8 @@
 /*
  * Represents one imported entity in the conflict dialog's list. Its GUID and type are fixed at
- * construction, while its name and merge flag are dependency properties that bound controls can
- * observe. A shared icon table built once per type makes Icon a plain lookup.
+ * construction, while its name, merge flag and merge target are dependency properties that bound
+ * controls can observe. The target is emptied whenever the flag is cleared. A shared icon table
+ * built once per type makes Icon a plain lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
         public static readonly DependencyProperty IsMergeEntitySelectedProperty = DependencyProperty.Register(
             "IsMergeEntitySelected",
             typeof(bool),
-            typeof(ImportedItem));
+            typeof(ImportedItem),
+            new PropertyMetadata(false, OnIsMergeEntitySelectedChanged));
         /// <summary>
         /// Registered as "ImportedEntityName" while the wrapper property is Name. Both GetValue and
         /// SetValue use this field, so the wrapper is unaffected by the differing name.
@@ -32,6 +34,22 @@
             "ImportedEntityName",
             typeof(string),
             typeof(ImportedItem));
+        /// <summary>
+        /// The merge target is read-only to the outside, so its GUID and name are only written
+        /// together. The keys must stay above the public identifiers that are taken from them.
+        /// </summary>
+        private static readonly DependencyPropertyKey MergeEntityGuidPropertyKey = DependencyProperty.RegisterReadOnly(
+            "MergeEntityGuid",
+            typeof(Guid),
+            typeof(ImportedItem),
+            new PropertyMetadata(Guid.Empty));
+        private static readonly DependencyPropertyKey MergeEntityNamePropertyKey = DependencyProperty.RegisterReadOnly(
+            "MergeEntityName",
+            typeof(string),
+            typeof(ImportedItem),
+            new PropertyMetadata());
+        public static readonly DependencyProperty MergeEntityGuidProperty = MergeEntityGuidPropertyKey.DependencyProperty;
+        public static readonly DependencyProperty MergeEntityNameProperty = MergeEntityNamePropertyKey.DependencyProperty;
 
         #endregion
 
@@ -68,7 +86,7 @@
             m_guid = guid;
             Name = name;
             m_type = type;
-            // Each item starts unpaired; the dialog flags it once a merge target is chosen.
+            // Each item starts unpaired and without a merge target until the dialog chooses one.
             IsMergeEntitySelected = false;
         }
 
@@ -87,7 +105,8 @@
         public ImageSource Icon => s_dicIcons[m_type];
 
         /// <summary>
-        /// If a matching item is/will be selected by the user.
+        /// If a matching item is/will be selected by the user. Clearing this also empties the merge
+        /// target; setting it leaves the target as it is.
         /// </summary>
         public bool IsMergeEntitySelected
         {
@@ -105,12 +124,59 @@
         }
 
         /// <summary>
+        /// The GUID of the local entity this item merges into, or Guid.Empty if none is known.
+        /// </summary>
+        public Guid MergeEntityGuid => (Guid)GetValue(MergeEntityGuidProperty);
+
+        /// <summary>
+        /// The name of the local entity this item merges into, or null if none is known.
+        /// </summary>
+        public string MergeEntityName => (string)GetValue(MergeEntityNameProperty);
+
+        /// <summary>
         /// The entity's type.
         /// </summary>
         public EntityType Type => m_type;
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Pairs this item with a local entity. Guid.Empty stands for no match and unpairs it.
+        /// </summary>
+        public void SelectMergeEntity(Guid guid, string name)
+        {
+            if(guid == Guid.Empty)
+            {
+                IsMergeEntitySelected = false;
+                return;
+            }
+
+            // The flag comes last, so whoever reacts to it finds the target in place.
+            SetValue(MergeEntityGuidPropertyKey, guid);
+            SetValue(MergeEntityNamePropertyKey, name);
+            IsMergeEntitySelected = true;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Empties the merge target when the flag is cleared, whichever way that happens.
+        /// </summary>
+        private static void OnIsMergeEntitySelectedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if(!(bool)e.NewValue)
+            {
+                d.ClearValue(MergeEntityGuidPropertyKey);
+                d.ClearValue(MergeEntityNamePropertyKey);
+            }
+        }
+
+        #endregion
+
     }
 
 }
